When a serial is picked for a sale line from the menu, quantities already on the bill are totalled by serial text alone, so another item sharing that serial inflates the figure. The menu's picker should only get what the bill holds for that line's own item. Opening serials by double-click should keep behaving as now.

getserialBill gathers the serials on the bill, and countinBill adds up how much of each one the other rows use. countinBill does look up item_id for each row, but only to convert units; the match itself is on the serial text. Serial numbers are probably unique only within one item, so two items carrying the same text are merged into one total before it reaches select_serial_frm.

Take a current row 0 with item 7 and serial "A1", row 1 with item 9, "A1" and quantity 3, and row 2 with item 7, "A1" and quantity 1, all with unit rate 1. The present code hands the picker "A1" with 4, although only 1 belongs to item 7 outside the current row. With the item taken into account it hands over 1. If row 1 carries "B5" instead, "B5" is listed today with 3, and afterwards it is not in the list at all.

I prefer an optional item argument on both methods to a second pair of methods, because the unit conversion and the skipping of iRow then stay in one place. Its default of 0 means no restriction. The double-click path calls getserialBill with only the row index, so it still compiles and gets the same totals. Filtering only in countinBill would correct the numbers but leave other items' serials in the list with 0, so getserialBill skips those rows too. That costs one more item lookup per row, but only when an item is given.

A row with no item name fails the comparison or throws inside the existing try, so it drops out of the restricted list either way. I still have to check that 0 is never a real item id. A test should pin down both bills above, and also that the one-argument call still returns 4 for the first.

@@ -10,15 +10,23 @@
 {
     public partial class frm_sell_cash : System.Windows.Forms.Form
     {
-        public List<MySerial> getserialBill(int iRow)
+        public List<MySerial> getserialBill(int iRow, int only_item_id = 0)
         {
+            Items_class ic1 = new Items_class();
+            ic1.db = db;
+
             List<MySerial> result = new List<MySerial>();
             for (int i = 0; i < dg_point.Rows.Count; i++)
             {
                 try
                 {
                     string serial = Convert.ToString(dg_point.Rows[i].Cells["cl_serial"].Value);
-                    double count = countinBill(serial, iRow);
+
+                    // تجاهل صفوف الأصناف الأخرى عند تحديد صنف
+                    if (only_item_id != 0 && ic1.getItemtId(Convert.ToString(dg_point.Rows[i].Cells["cl_item_name"].Value)) != only_item_id)
+                        continue;
+
+                    double count = countinBill(serial, iRow, only_item_id);
 
                     bool is_in_result = is_in_list(result, serial);
 
@@ -46,7 +54,7 @@
 
             return false;
         }
-        public double countinBill(string serial, int iRow)
+        public double countinBill(string serial, int iRow, int only_item_id = 0)
         {
 
             #region الكلاسات
@@ -68,6 +76,9 @@
 
                     string inner_serial = Convert.ToString(dg_point.Rows[i].Cells["cl_serial"].Value);
                     int item_id = ic1.getItemtId(dg_point.Rows[i].Cells["cl_item_name"].Value.ToString());
+                    if (only_item_id != 0 && item_id != only_item_id)
+                        continue;
+
                     string inner_unit = Convert.ToString(dg_point.Rows[i].Cells["cl_item_unit"].Value);
                 
                     double inner_unit_rate = uc1.get_unit_Rate(inner_unit, item_id);
@@ -579,7 +590,7 @@
 
 
                     List<MySerial> serials_result = new List<MySerial>();
-                    serials_result = getserialBill(row);
+                    serials_result = getserialBill(row, item_id);
 
                     select_serial_frm sr = new select_serial_frm(Where_str, item_unit_rate, "", Convert.ToDouble(dg_point.CurrentRow.Cells["cl_item_value"].Value)
                         , serials_result, 19);
